When the installed items view is open on the audio tab and the pen stops supporting audio books, the tab buttons vanish but the audio content stays on screen. The user is left on a tab with no visible way back to the products. The view should switch to the products by itself in that case. Once audio books are supported again while the view is still open, it should bring the user back to the audio tab, under the same conditions as clicking its button. A view that is not shown should not change tabs this way.

UpdateDisplay decides whether the tab button row is visible by passing PenSupportsAudioBooks straight to SetActive on the row's container. That is the only thing it does with the answer at that point; the next step already concerns the top offsets of the tabs. The comment there says that with the row hidden the user cannot reach the audio tab. It overlooks the opposite situation, where the user is already on the audio tab when the row disappears.

Take _selectedTabKind as Audio and PenSupportsAudioBooks as false on the next UpdateDisplay. Today the row is deactivated and the selection stays Audio, so the products button, the ordinary way back, goes away with the row. The only automatic selection of products I can rely on is SelectDefaultTab in OnShow, which means leaving the screen and opening it again. With the new lines the same input selects Product just before the row is hidden, so the user lands on the products and does not need the missing buttons.

The natural place for this is UpdateDisplay, because it is where the support value is read and where the row's visibility follows from it. I read the value once into a local, so the row and the selection cannot disagree within a single call. Leaving the audio tab happens before SetActive hides the row, so the buttons are updated while they are still active if the row was visible until then. Returning happens after the row is shown again.

A fallback alone would be half an answer. If the support value drops only briefly, perhaps because the pen is unplugged and plugged in again, the user would have to find the audio tab a second time. So LeaveAudioTab sets _returnToAudioTab, and ReturnToAudioTab acts on it when support comes back. With _returnToAudioTab true and PenSupportsAudioBooks true, the flag is cleared and the audio tab is requested. With the flag false, a refresh on a supporting pen does nothing extra.

The return must not be a shortcut. A click on a tab button goes through TrySelectTab, and that is where the conditions for opening the audio tab probably sit, so I call the same method with Audio and do not call SelectTab directly. If the request is refused, the products simply stay selected. Any message a click would bring up can then also appear on this automatic return. I accept that, because treating the two routes differently would mean a second set of rules for one tab.

TrySelectTab may answer later, and its success path probably refreshes the display again, which would re-enter UpdateDisplay. For that reason I clear _returnToAudioTab before making the request. A nested or later refresh then finds the flag false and cannot issue the request over and over. If support has gone again by the time a late answer selects Audio, the refresh that follows takes the fallback once more and sets the flag again, which is the state I want.

Visibility needs care too. UpdateDisplay can probably be called while the screen is hidden, and a hidden view should not ask for the audio tab or cause a message. I add _isDisplayShown, set at the start of OnShow and cleared in OnHide, and LeaveAudioTab does nothing without it. OnHide also clears _returnToAudioTab, so a return that was pending when the user left does not fire later. Nothing is lost by skipping the fallback while hidden, because OnShow calls SelectDefaultTab, which selects Product anyway.

I considered deriving the visible state from the row's own activeSelf, or remembering the previous support value. Neither is enough: the first refresh after opening can hide the row without the user ever having been on the audio tab, and then a later return would move someone who never asked for it. The flag records exactly the one case that matters, namely that this view took the user off the audio tab. A selection of None or Product never sets it.

One effect is noticeable to callers. PenScreen exposes SelectedTabKind from this display, so after such a refresh it reports Product where it used to keep reporting Audio, and it can go back to Audio later. That matches what is on screen, and no signature changes. The row's visibility still follows PenSupportsAudioBooks exactly as before.

Tests should pin down the sequence. Shown with Audio selected, a refresh without support gives Product, and a refresh with support then makes exactly one request for the audio tab. A refused request leaves Product selected, and a further refresh makes no new request. Starting from Product, losing and regaining support requests nothing. Hiding the view between the loss and the return also requests nothing, and reopening it starts on Product. A refresh without support while the view is hidden should leave the selection alone.

@@ -5,7 +5,8 @@
  * removed again. Tab buttons route clicks through TrySelectTab, where the audio tab first needs a
  * successful account license check. Item buttons in either tab are forwarded to the pen
  * configuration handler. Delete notifications play an item animation and then refresh both tabs
- * once, after a wait as long as the delete clip.
+ * once, after a wait as long as the delete clip. While the view is shown, UpdateDisplay leaves the
+ * audio tab when the pen stops supporting audio books and asks for it again when support returns.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,17 @@
 		/// Receives every install, uninstall and delete-recordings request raised from the tabs.
 		/// </summary>
 		private IPenConfigurationHandler _penController = null;
+
+		/// <summary>
+		/// True between OnShow and OnHide. Tabs change automatically only in that time, because
+		/// OnShow selects the default tab anyway.
+		/// </summary>
+		private bool _isDisplayShown = false;
+		/// <summary>
+		/// True after the audio tab was left only because the pen stopped supporting audio books,
+		/// until support returns or the view is hidden.
+		/// </summary>
+		private bool _returnToAudioTab = false;
 
 		/// <summary>
 		/// Non-null only while a post-delete wait is running, so overlapping deletions share one
@@ -181,6 +193,8 @@
 
 		public void OnShow()
 		{
+			_isDisplayShown = true;
+
 			SelectDefaultTab();
 
 			// Each handler added here is removed in OnHide, so calling OnShow twice without OnHide
@@ -192,6 +206,10 @@
 		}
 		public void OnHide()
 		{
+			_isDisplayShown = false;
+			// A return still pending now must not fire when the view is opened the next time.
+			_returnToAudioTab = false;
+
 			UserInterfaceController.OnWindowResized -= OnWindowResized;
 
 			MouseInputs.Scrolling.UnsubscribeFromFallbackScrolls(_productsTab);
@@ -200,9 +218,19 @@
 
 		public void UpdateDisplay()
 		{
+			bool isAudioTabAvailable = TiptoiServices.PenController.PenSupportsAudioBooks;
+
+			// Done before the row is hidden, because without its buttons the user could not get
+			// back to the products.
+			if (!isAudioTabAvailable)
+				LeaveAudioTab();
+
 			// The button row is shown only when the pen supports audio books; when it is hidden,
 			// the user cannot reach the audio tab.
-			_tabButtonsContainer.gameObject.SetActive(TiptoiServices.PenController.PenSupportsAudioBooks);
+			_tabButtonsContainer.gameObject.SetActive(isAudioTabAvailable);
+
+			if (isAudioTabAvailable)
+				ReturnToAudioTab();
 
 			// A negative offsetMax.y pulls the tab's top edge down, for example to 80 units below
 			// its anchor when the buttons are visible.
@@ -257,6 +285,33 @@
 		private void SelectDefaultTab()
 		{
 			SelectTab(InstalledProductsTabKind.Product);
+		}
+
+		/// <summary>
+		/// Switches from the audio tab to the products and remembers to come back. Does nothing
+		/// while the view is hidden or another tab is selected.
+		/// </summary>
+		private void LeaveAudioTab()
+		{
+			if (!_isDisplayShown || _selectedTabKind != InstalledProductsTabKind.Audio)
+				return;
+
+			_returnToAudioTab = true;
+			SelectTab(InstalledProductsTabKind.Product);
+		}
+
+		/// <summary>
+		/// Asks for the audio tab again if LeaveAudioTab left it, under the same conditions as a
+		/// click on its button.
+		/// </summary>
+		private void ReturnToAudioTab()
+		{
+			if (!_returnToAudioTab)
+				return;
+
+			// Cleared first, because a successful selection calls UpdateDisplay again.
+			_returnToAudioTab = false;
+			TrySelectTab(InstalledProductsTabKind.Audio);
 		}
 
 		private void OnTabButtonClicked(ToggleButton button)
